When a selected Curie-point standard has no measured temperature, the calibration builder quietly stores the reference temperature in its place. That standard gets a zero offset that looks like a genuine measurement, and it still takes up one of the limited table columns. The caller has no way to find out which standards this happened to, and no way to leave them out. Callers should be able to learn which selected standards lacked a measurement in the last build. They should also be able to ask that such standards be left out of the table instead. Today's default behaviour must stay the same.

Today fillTempStruct walks the standards list and copies every standard with UseTemp set into heat-flow row 0. For the measured column it writes `(float)(double.IsNaN(t1) ? t0 : t1)`. A NaN TMelt is therefore replaced by TMeltRef, and the stored pair becomes reference equals measured. Once saved, that row is indistinguishable from a standard that really melted exactly at its reference point. The substituted standard also takes a column and counts toward `recs == destStdCount`. An unmeasured standard early in the list can therefore push a properly measured one off the end and set isTruncated.

BuildCuriePtCalibration reports only usedCnt and isTruncated, so nothing tells the caller that a substitution happened. The calibration tab calls this method and then goes straight on to dump and save. That is probably the point where a warning or a choice would belong, but the factory gives it nothing to work with.

I do not want to change the out-parameter signature, because both existing calls pass exactly three arguments. I also do not want to change the default, because substituting the reference is existing, deliberate behaviour and saved calibrations may rely on it. So I add two members. SkipUnmeasured is a settable bool that defaults to false. UnmeasuredNames returns a copy of the names of selected standards that had a NaN measurement in the last build. Handing out an array copy means a caller cannot change the factory's private list. BuildCuriePtCalibration clears that list on every call, including when the factory is invalid, so an old result never leaks into a new build. A constructor argument was the other obvious route, but the constructor already has a fixed caller shape and the option is about building, not about the document.

Inside the loop I read t0 and t1 before the truncation check, because the skip decision has to come first. A skipped standard must neither take a column nor trigger isTruncated. In the default path the order stays the same: truncation check, then `recs++`, then the name, then the values. A standard is recorded as unmeasured only after it has actually got a column. That way, with skipping off, the list never names a standard that was cut off by truncation. With skipping on, a skipped standard is recorded as soon as it is met. Anything after the `break` is never reached, exactly as today. The measured value still comes from `unmeasured ? t0 : t1`, so the stored floats do not change when skipping is off.

Here is an example. The table has 3 columns and four flagged standards in order A, B, C and D, where B's TMelt is NaN. Today A, B and C fill columns 0 to 2, and B's measured value equals its reference. At D, recs already equals 3, so isTruncated becomes true and usedCnt is 3. With the default, the result is identical and UnmeasuredNames is {B}. With SkipUnmeasured set, B is passed over, A, C and D fill columns 0 to 2, isTruncated stays false, usedCnt is 3 and UnmeasuredNames is {B}.

Edge cases. If every flagged standard is unmeasured and skipping is on, usedCnt is 0 and the table stays empty. That is a correct and honest result, and the caller can see why through UnmeasuredNames. Unflagged standards never enter the list and never count toward truncation, as before. A NaN reference combined with a valid measurement is not treated specially, and I am keeping it that way.

DumpTempCal writes the same data to the trace, so I add one line listing the unmeasured names and whether they were skipped or given the reference value. The line appears only when the list is non-empty, so traces from clean builds look exactly as they do now. The method is already marked non-localizable, so the literal text fits there.

I also update the doc comments on BuildCuriePtCalibration and fillTempStruct, so they no longer say that every selected standard is copied or that truncation counts every selected standard. Tests should check four things. With the option off, the values and counts must match today's for the A/B/C/D case. With the option on, the same set must give columns A, C, D, no truncation and UnmeasuredNames equal to {B}. A second build on the same factory must start with an empty list. With skipping off, an unmeasured standard that falls after truncation must not be listed.

@@ -119,6 +119,24 @@
 
 		public bool IsValid { get; set; }
 
+		/// <summary>
+		/// When true, a selected standard whose measured temperature is NaN is left out of the
+		/// table instead of being stored with its reference value; it then takes no column and
+		/// does not count toward truncation. Defaults to false, which keeps the substitution.
+		/// </summary>
+		public bool SkipUnmeasured { get; set; }
+
+		readonly List<string>			unmeasuredNames = new List<string>();
+
+		/// <summary>
+		/// Names of the selected standards that had no measured temperature in the last
+		/// BuildCuriePtCalibration call, whether they were skipped or given the reference value.
+		/// </summary>
+		public string[] UnmeasuredNames
+		{
+			get { return unmeasuredNames.ToArray(); }
+		}
+
 		[Localizable(false)]
 		public void DumpScalars()
 		{
@@ -158,6 +176,8 @@
 			int nHeatFlows	= tempCal.temperatureTable.standardNames.GetLength(0);
 
 			Trace.WriteLine("Standards: " + nStds.ToString() + " HeatFlows: " + nHeatFlows.ToString());
+			if (unmeasuredNames.Count > 0)
+				Trace.WriteLine("Unmeasured: " + string.Join(", ", unmeasuredNames.ToArray()) + (SkipUnmeasured ? " (skipped)" : " (reference used)"));
 
 			for (int j = 0; j < nStds; j++)
 			{
@@ -174,7 +194,8 @@
 		/// <summary>
 		/// Returns null, with usedCnt 0 and isTruncated false, when the factory is invalid.
 		/// Otherwise the header fields are filled before the table, and usedCnt is the number of
-		/// standards written.
+		/// standards written. UnmeasuredNames is cleared on every call, so it reports only this
+		/// build.
 		/// </summary>
 		public dbCuriePtCalData BuildCuriePtCalibration(List<itempCalTGA> tciSet, out int usedCnt, out bool isTruncated)
 		{
@@ -182,6 +203,7 @@
 
 			usedCnt = 0;
 			isTruncated = false;
+			unmeasuredNames.Clear();
 
 			if (IsValid)
 			{
@@ -196,7 +218,8 @@
 
 		/// <summary>
 		/// Only standards with UseTemp set are copied, into heat-flow row 0, each into the next free
-		/// slot. isTruncated is set once more standards are selected than the table has columns.
+		/// slot; with SkipUnmeasured set, those with a NaN measured temperature are left out.
+		/// isTruncated is set once more copied standards are selected than the table has columns.
 		/// </summary>
 		private int fillTempStruct(dbCuriePtCalData tempCal, List<itempCalTGA> calSet, out bool isTruncated)
 		{
@@ -212,6 +235,17 @@
 
                 if (tci.UseTemp)
                 {
+                    var t0 = tci.TMeltRef;
+                    var t1 = tci.TMelt;
+                    bool unmeasured = double.IsNaN(t1);
+
+                    // A skipped standard takes no column and never counts toward truncation.
+                    if (unmeasured && SkipUnmeasured)
+                    {
+                        unmeasuredNames.Add(tci.Name);
+                        continue;
+                    }
+
                     // Example: with 3 table columns and standards flagged at list positions 0, 2,
                     // 3 and 4, columns 0, 1 and 2 get positions 0, 2 and 3. At position 4 recs
                     // already equals 3, so isTruncated is set and 3 is returned. Unflagged
@@ -225,14 +259,14 @@
                     recs++;
 
                     destArr.standardNames[0, recs - 1] = tci.Name;
-                    var t0 = tci.TMeltRef;
-                    var t1 = tci.TMelt;
+                    if (unmeasured)
+                        unmeasuredNames.Add(tci.Name);
 
                     destArr.tempValues[0, recs - 1, 0] = (float)t0;
                     // A NaN measured temperature is replaced by the reference value, which gives
                     // that standard a zero offset instead of storing NaN; both values are narrowed
                     // from double to float.
-                    destArr.tempValues[0, recs - 1, 1] = (float)(double.IsNaN(t1) ? t0 : t1);
+                    destArr.tempValues[0, recs - 1, 1] = (float)(unmeasured ? t0 : t1);
                 }
 			}
 			return recs;
